The level setup for the local soldier repeats the same logic four times, once per class. Each copy has its own saved-level key, its own base speed and health reads, its own copy of the per-level growth (0.025 speed and 5 health) and its own "no saved level" call. Changing the growth rate, or fixing anything in how stats are sent, means editing four places in lockstep, and they can easily drift apart. I want the per-level growth defined once and one path that works out and sends the stats for any class. Behaviour, saved keys and the values sent to other clients must stay exactly as they are.

SetupMySoldier first calls GameSettings.SetKeys() and then goes through an if/else-if chain on soldierType. Each of the four branches does the same thing. It checks EncryptedPlayerPrefs.HasKey for a class-specific key ("assaultLevel", "medicLevel", "heavyLevel", "sniperLevel"). It reads the level, adds level * 0.025f to the class base move speed and level * 5 to the class base health, and sends SetupSoldier to PhotonTargets.All with health passed twice. If the key is missing, it sends level 0 with the raw GameSettings base values instead. The only differences between branches are the key string and the two GameSettings fields.

That makes the growth numbers the weak point. 0.025f and 5 appear four times each, and the comment in the assault branch even says every class uses the same steps. Nothing enforces that, though. Retuning progression means touching four literals per stat, and missing one gives a single class different scaling with no warning. The "no saved level" path is also duplicated as a second RPC call per class, so SetupMySoldier has eight RPC call sites where one would do.

My plan is to separate the two concerns. One piece answers "which key and which base values belong to this class". The other piece, written once, reads the level, applies the growth and sends the RPC. I will add two private constants for the per-level speed and health steps next to the other fields, with a comment that every class shares them. I will add a static helper that switches on the soldier type, returns the saved-level key, and hands back the base move speed and base health through out parameters.

I considered a few other shapes. Separate helpers for key, speed and health would mean three switches over the same four cases, which reproduces the duplication in a different form. A dictionary or struct table keyed by SoldierType would need to be built after GameSettings.SetKeys() has run. The GameSettings values are probably set up or adjusted there, and a table captured too early would freeze stale values. A switch that reads the GameSettings fields at call time avoids that and keeps SetKeys ahead of both the key check and the base-value reads, as today.

I also thought about building the key from soldierType.ToString() + "Level", because the enum names happen to match the saved keys exactly. I am not doing that. The keys live in players' saved data, and tying them to enum spelling means renaming an enum member would silently orphan everyone's progress. Spelling the four strings out in the switch keeps them visible and fixed.

The old chain handles assault, medic and heavy explicitly and lets everything else fall into the sniper branch. The new switch keeps that exactly: assault, medic and heavy get their own cases, and default returns the sniper key and values. With only four enum members this is the same as an explicit sniper case. It also means an out-of-range value cast into SoldierType still behaves as it did before, instead of throwing or sending zeros.

The "no saved level" case folds into the main path. Level starts at 0 and is only overwritten when the key exists. The stats are then base + 0 * 0.025f and base + 0 * 5. For health that is exactly the base integer. For speed, adding 0f to a float leaves it bit-for-bit unchanged, so clients receive the same float they get today. The RPC still goes out with level 0, so SetupSoldier on the receiving side still picks the level-0 clothing.

Here are two examples. For an assault soldier with "assaultLevel" saved as 4, the current code sends level 4, speed GameSettings.assault_movespeed + 0.1 and health GameSettings.assault_health + 20, with health repeated as current health. The new code reads the same key and gets the same base values. It multiplies 4 by the same constants, 0.025f and 5, and sends level 4, base + 0.1 and base + 20 twice. For a medic with no saved level, the current code sends 0, GameSettings.medic_movespeed and GameSettings.medic_health twice. The new code sends the same four arguments.

The numeric types need checking. The existing code adds assault_health and the others to level * 5 and stores the result in an int, so those fields must be integral. The out parameter for health can be int. The existing else branches pass the movespeed fields directly as the float argument of the RPC, so they are floats, and a float out parameter fits. Computing with speedPerLevel instead of the literal 0.025f changes nothing, since a const float folds to the same value.

Some things stay as they are. The RPC name, the argument order (level, move speed, max health, current health), the target PhotonTargets.All and the SetupSoldier receiver are untouched, so other clients running this code see identical messages. The enum and the public fields are also untouched, so the code that switches on SetupSoldierStats.SoldierType or assigns soldierType on prefabs and deployments keeps compiling and behaving the same. The "Level 4, for example" and "health passed twice" comments move next to the single calculation and RPC they describe, so they remain true. The header comment at the top still describes the behaviour correctly.

No other part of the class needs to change. The receiving SetupSoldier and the late-join resend only deal with values that have already been computed, so neither depends on how SetupMySoldier arrives at them.

A test should pin the mapping and the arithmetic for each class. For each SoldierType, with no key saved, the RPC arguments should equal level 0, the GameSettings base speed and the base health twice. With a saved level n, they should equal n, base + n * 0.025f and base + n * 5. The test should also assert the exact key string read for each class, because those strings are the contract with existing saves. It is worth one case that casts an undefined integer to SoldierType and expects the sniper key and values, to lock in the fallback.

@@ -17,6 +17,10 @@
     public int currentLevel;
     public CharacterCustimization characterCustimization;
     public SoldierType soldierType;
+
+    // Every class gains the same amount per saved level on top of its own GameSettings base.
+    const float speedPerLevel = 0.025f;
+    const int healthPerLevel = 5;
 
     public enum SoldierType
     {
@@ -42,65 +46,47 @@
         // Called before any saved level is read.
         GameSettings.SetKeys();
 
-        if(soldierType == SoldierType.assault)
+        float baseMoveSpeed;
+        int baseHealth;
+        string levelKey = GetClassBase(soldierType, out baseMoveSpeed, out baseHealth);
+
+        // Without a saved level the soldier is sent as level 0 with the class base values.
+        int level = 0;
+        if (EncryptedPlayerPrefs.HasKey(levelKey))
         {
-            if (EncryptedPlayerPrefs.HasKey("assaultLevel"))
-            {
-                int level = EncryptedPlayerPrefs.GetInt("assaultLevel");
-                // Level 4, for example, adds 0.1 to speed and 20 to health. Every class uses the
-                // same steps on its own base.
-                float movespeed = GameSettings.assault_movespeed + (level * 0.025f);
-                int health = GameSettings.assault_health + (level * 5);
-                // Health is passed twice, as maximum and as current, so the soldier starts at full
-                // health.
-                photonView.RPC("SetupSoldier", PhotonTargets.All, level, movespeed, health, health);
-            }
-            else
-            {
-                photonView.RPC("SetupSoldier", PhotonTargets.All, 0, GameSettings.assault_movespeed, GameSettings.assault_health, GameSettings.assault_health);
-            }
+            level = EncryptedPlayerPrefs.GetInt(levelKey);
         }
-        else if (soldierType == SoldierType.medic)
+
+        // Level 4, for example, adds 0.1 to speed and 20 to health.
+        float movespeed = baseMoveSpeed + (level * speedPerLevel);
+        int health = baseHealth + (level * healthPerLevel);
+        // Health is passed twice, as maximum and as current, so the soldier starts at full
+        // health.
+        photonView.RPC("SetupSoldier", PhotonTargets.All, level, movespeed, health, health);
+    }
+
+    // Returns the saved-level key of a class and gives its GameSettings base speed and health.
+    // Any type other than assault, medic or heavy uses the sniper key and values.
+    static string GetClassBase(SoldierType type, out float baseMoveSpeed, out int baseHealth)
+    {
+        switch (type)
         {
-            if (EncryptedPlayerPrefs.HasKey("medicLevel"))
-            {
-                int level = EncryptedPlayerPrefs.GetInt("medicLevel");
-                float movespeed = GameSettings.medic_movespeed + (level * 0.025f);
-                int health = GameSettings.medic_health + (level * 5);
-                photonView.RPC("SetupSoldier", PhotonTargets.All, level, movespeed, health, health);
-            }
-            else
-            {
-                photonView.RPC("SetupSoldier", PhotonTargets.All, 0, GameSettings.medic_movespeed, GameSettings.medic_health, GameSettings.medic_health);
-            }
-        }
-        else if (soldierType == SoldierType.heavy)
-        {
-            if (EncryptedPlayerPrefs.HasKey("heavyLevel"))
-            {
-                int level = EncryptedPlayerPrefs.GetInt("heavyLevel");
-                float movespeed = GameSettings.heavy_movespeed + (level * 0.025f);
-                int health = GameSettings.heavy_health + (level * 5);
-                photonView.RPC("SetupSoldier", PhotonTargets.All, level, movespeed, health, health);
-            }
-            else
-            {
-                photonView.RPC("SetupSoldier", PhotonTargets.All, 0, GameSettings.heavy_movespeed, GameSettings.heavy_health, GameSettings.heavy_health);
-            }
-        }
-        else
-        {
-            if (EncryptedPlayerPrefs.HasKey("sniperLevel"))
-            {
-                int level = EncryptedPlayerPrefs.GetInt("sniperLevel");
-                float movespeed = GameSettings.sniper_movespeed + (level * 0.025f);
-                int health = GameSettings.sniper_health + (level * 5);
-                photonView.RPC("SetupSoldier", PhotonTargets.All, level, movespeed, health, health);
-            }
-            else
-            {
-                photonView.RPC("SetupSoldier", PhotonTargets.All, 0, GameSettings.sniper_movespeed, GameSettings.sniper_health, GameSettings.sniper_health);
-            }
+            case SoldierType.assault:
+                baseMoveSpeed = GameSettings.assault_movespeed;
+                baseHealth = GameSettings.assault_health;
+                return "assaultLevel";
+            case SoldierType.medic:
+                baseMoveSpeed = GameSettings.medic_movespeed;
+                baseHealth = GameSettings.medic_health;
+                return "medicLevel";
+            case SoldierType.heavy:
+                baseMoveSpeed = GameSettings.heavy_movespeed;
+                baseHealth = GameSettings.heavy_health;
+                return "heavyLevel";
+            default:
+                baseMoveSpeed = GameSettings.sniper_movespeed;
+                baseHealth = GameSettings.sniper_health;
+                return "sniperLevel";
         }
     }
 
